The product tree count and the paged product tree list each spell out the same filter and position-number conditions. If one copy changes and the other does not, the count stops matching the list's total. Both should rely on one definition of these conditions.

GetCountAsync and GetListAsync each start from GetQueryableAsync and then apply two WhereIf calls. The first applies FilterProductTreeSpecification when the filter is not blank. The second keeps only rows whose PositionNumber is non-empty and equal to positionNumber, and only when positionNumber is not empty. The doc comment on GetCountAsync promises that the count covers every page of GetListAsync. That promise holds only while both copies of these conditions stay identical. Nothing in the code enforces that, and the two copies are already wrapped differently.

I will move the two conditions into one private static method that takes an IQueryable<ProductTree>, the filter and the positionNumber, and returns the narrowed query. GetCountAsync then calls CountAsync on its result. GetListAsync continues with its OrderBy, PageBy, IncludeDetails and ToListAsync chain. I considered passing the awaited queryable into the method, or making it async and calling GetQueryableAsync inside. Taking the query as a parameter keeps the method synchronous and free of the DbContext, and both callers already hold the awaited queryable. The existing comment on GetCountAsync stays true, so it needs no change.

Nothing should change in the translated SQL or in the results. The WhereIf overloads and the specification are used exactly as before, just from one place, and the filters still run before ordering and paging in the list. Take filter "abc" with positionNumber "". Before and after, only the specification filter applies, because string.IsNullOrEmpty("") is true and the position test is skipped. Take filter null with positionNumber "P1". Both methods still keep only rows whose PositionNumber is "P1", and the count equals the total of the pages the list returns.

A test should compare GetCountAsync against GetListAsync with no paging. It should use the same filter and positionNumber, covering blank, filter-only, position-only and combined inputs, and check that the count equals the list length in every case.

@@ -84,10 +84,7 @@
     public async Task<int> GetCountAsync(string filter = null, string positionNumber = null,
         CancellationToken cancellationToken = default)
     {
-        return await (await GetQueryableAsync()).WhereIf(!filter.IsNullOrWhiteSpace(),
-                new FilterProductTreeSpecification(filter))
-            .WhereIf(!string.IsNullOrEmpty(positionNumber),
-                x => !string.IsNullOrEmpty(x.PositionNumber) && x.PositionNumber == positionNumber)
+        return await ApplyFilter(await GetQueryableAsync(), filter, positionNumber)
             .CountAsync(GetCancellationToken(cancellationToken));
     }
 
@@ -95,12 +92,19 @@
         string sorting = null, int maxResultCount = int.MaxValue, int skipCount = 0,
         bool includeDetails = false, CancellationToken cancellationToken = default)
     {
-        return await (await GetQueryableAsync())
+        return await ApplyFilter(await GetQueryableAsync(), filter, positionNumber)
+            .OrderBy(string.IsNullOrWhiteSpace(sorting) ? nameof(ProductTree.Code) : sorting).PageBy(skipCount, maxResultCount).IncludeDetails(includeDetails)
+            .ToListAsync(GetCancellationToken(cancellationToken));
+    }
+
+    // Shared by GetCountAsync and GetListAsync so the count always matches the list's total.
+    private static IQueryable<ProductTree> ApplyFilter(IQueryable<ProductTree> query, string filter,
+        string positionNumber)
+    {
+        return query
             .WhereIf(!filter.IsNullOrWhiteSpace(), new FilterProductTreeSpecification(filter))
             .WhereIf(!string.IsNullOrEmpty(positionNumber),
-                x => !string.IsNullOrEmpty(x.PositionNumber) && x.PositionNumber == positionNumber)
-            .OrderBy(string.IsNullOrWhiteSpace(sorting) ? nameof(ProductTree.Code) : sorting).PageBy(skipCount, maxResultCount).IncludeDetails(includeDetails)
-            .ToListAsync(GetCancellationToken(cancellationToken));
+                x => !string.IsNullOrEmpty(x.PositionNumber) && x.PositionNumber == positionNumber);
     }
 
     public async Task<List<ProductTree>> GetListByIdsAsync(List<Guid> ids, CancellationToken cancellationToken = default)
